Byte arrays whose length is not a multiple of four are awkward to lay out in 32-bit blocks. Inverting one block by block gives back null, and asking for its block count gives a fraction such as 1.5, so every caller has to pad the data first and keep the size in step by hand. Let callers ask for a partial last block to be treated as filled up with zero bytes, both when counting blocks and when inverting them, so the two results agree. Callers that do not ask for this must get exactly what they get today.

Two helpers deal with byte arrays in units of four bytes, and neither helps when the data stops in the middle of a block. `GetNumberOf32BitBlocks(byte[])` is a plain division, so six bytes count as 1.5 blocks. `Invert32Blocks` checks `data.Length % 4` and returns null for anything that does not divide evenly. Both answers are documented and deliberate, but together they leave the padding to whoever calls them.

That is a real chore for a writer. The little-endian writer already hands `Invert32Blocks` an array called `paddedBytes`, so padding before inverting is probably a step that it performs for itself. Any other caller with odd-length data has to repeat that step, and if it also stores a size in blocks it has to round the fraction up in the same way. Forgetting the first gives a null array, and forgetting the second gives a size that does not match the bytes written.

I want the padding to be something the caller asks for, not a new default. Null for an uneven length is a usable signal that the data is malformed, and 1.5 is a legitimate answer for code that sums fractional sizes. So I give each helper a second form with a `padPartialBlock` flag and leave the one-argument signatures in place. Separate overloads suit this better than an optional parameter, because the existing signatures remain for assemblies already built against them. The one-argument `Invert32Blocks` simply passes false, so there is still only one inversion loop to maintain.

For the count, the flag switches to `Math.Ceiling` over a division by 4.0. Dividing as double keeps the quotient exact for any array length before it is rounded up; the result is then cast to float to match the other counts. With the flag off, the new form hands over to the existing method, so the fraction has one definition. A null array throws in both modes, because both read `value.Length`; I see no reason for the flag to change that.

The inversion needs less than I first expect. `blockCount` is a double, and the loop runs while `i` is below it, so a count of 1.5 already gives two passes. What stands in the way is the early length check and the four fixed index reads, which would run past the end of the array on the second pass. I make the check depend on the flag and replace the reads with an `Array.Copy` bounded by `Math.Min(4, data.Length - i * 4)`. The target block is a fresh `byte[4]` each time, so whatever is not copied is already zero. The alternative is to build a whole padded copy of the input first, but that adds an allocation for something the loop can do by itself.

Take the six bytes {1,2,3,4,5,6}. Today the count is 1.5 and the inversion returns null. With the flag set, the count is 2 and the inversion gives {4,3,2,1,0,0,6,5}: the last block is read as {5,6,0,0} and then reversed, so the zeros end up in front of the data within that block. For {1,2,3,4,5,6,7,8} the bounded copy always takes four bytes, and the result is {4,3,2,1,8,7,6,5} with or without the flag.

The edges are calm. An empty array counts as 0 blocks and inverts to an empty array in either mode, and null still inverts to null because that check comes first. One limit is worth knowing: the padding cannot be recognised afterwards. Inverting the six-byte result again gives {1,2,3,4,5,6,0,0}, so a caller that needs the true length has to keep it separately.

Tests should pin the one-argument results for six bytes, 1.5 and null, since those must not drift. With the flag set they should cover lengths 0, 1, 4, 6 and 8, and check that the inverted length always equals four times the padded count. A length of 1 is the sharpest case: {9} must become {0,0,0,9}. The input array should also be shown to be left untouched.

@@ -2,7 +2,9 @@
  * Static helpers for binary layout work: sizing values in bytes and in 4-byte blocks, reversing
  * the byte order of integers, strings and arrays, reading single bits, and comparing version
  * numbers by their top two bytes. The version check builds on GetMajor and GetMinor, and the
- * string block count builds on the private ASCII byte length. No state is kept between calls.
+ * string block count builds on the private ASCII byte length. On request, a byte array that ends
+ * in a partial 4-byte block is counted and inverted as if zero-padded to a whole one. No state is
+ * kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
             // Plain division with no rounding, so a 6-byte array gives 1.5 blocks; a null array
             // throws.
             return (float)value.Length / 4;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static float GetNumberOf32BitBlocks(byte[] value, bool padPartialBlock)
+        {
+            if (!padPartialBlock)
+                return GetNumberOf32BitBlocks(value);
+
+            // Rounds up so a partial block counts as a whole one: a 6-byte array gives 2 blocks,
+            // matching the length of Invert32Blocks with the same flag; a null array throws.
+            return (float)Math.Ceiling(value.Length / 4.0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -143,26 +156,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] Invert32Blocks(byte[] data)
         {
+            return Invert32Blocks(data, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] Invert32Blocks(byte[] data, bool padPartialBlock)
+        {
             if (data is null)
                 return null;
 
-            // Lengths that are not a multiple of 4 give null rather than a partial result; an
-            // empty array passes and yields an empty array.
-            if (data.Length % 4 != 0)
+            // Unless padding is requested, lengths that are not a multiple of 4 give null rather
+            // than a partial result; an empty array passes and yields an empty array.
+            if (!padPartialBlock && data.Length % 4 != 0)
                 return null;
 
             double blockCount = data.Length / 4.0;
             var invertedBlockList = new List<byte[]>();
 
             byte[] currentInvertedBlock;
+            // A fractional block count still gets a pass for the partial last block.
             for (int i = 0; i < blockCount; i++)
             {
                 currentInvertedBlock = new byte[4];
 
-                currentInvertedBlock[0] = data[i * 4 + 0];
-                currentInvertedBlock[1] = data[i * 4 + 1];
-                currentInvertedBlock[2] = data[i * 4 + 2];
-                currentInvertedBlock[3] = data[i * 4 + 3];
+                // Bytes missing from a partial block stay zero, so a trailing {5,6} is taken as
+                // {5,6,0,0} and comes out as {0,0,6,5}.
+                var availableBytes = Math.Min(4, data.Length - i * 4);
+                Array.Copy(data, i * 4, currentInvertedBlock, 0, availableBytes);
 
                 // Each group is reversed on its own while the groups keep their order:
                 // {1,2,3,4,5,6,7,8} becomes {4,3,2,1,8,7,6,5}.
